The Stock Register only counts invoice lines dated inside the chosen range, so the Stock figure it shows is just the movement within that period. Anything bought or sold before the From date is ignored. Once From is moved past the start of the fiscal year, or once earlier years hold stock, the register no longer shows what is actually on hand. For each product, the register should also show the stock carried into the period and the resulting closing stock, each with a grand total like the other quantity columns. The Inward and Outward registers stay as they are.

In the summary mode, Typ 0, ViewData builds one StockRow per product of the current company. It sums quantities over `lines`, which is limited to InvDate from `from` (inclusive) up to the day after To (exclusive). Inward sums the lines whose invoice type has QtyBehavior 1, and Outward sums those with -1. After the query runs, Stock is set to Inward minus Outward. Nothing in this mode looks at lines dated before `from`. The "Stock" column is therefore net movement for the period, not a balance, even though the form's title, "Stock Register", suggests a balance.

The range defaults to Main.gs_Fiscal_Year_start through today, so a fresh form hides stock brought forward from earlier years. Any From the user picks later than that hides even more. For a product with 5 units received before From, then 10 received and 4 issued inside the range, the grid today shows Inward 10, Outward 4 and Stock 6. The 5 units on hand at the start appear nowhere. For a product with 3 units issued before From and no activity inside the range, the row reads all zeros.

I want two more quantities per product: the opening stock, meaning the net of everything dated before From, and the closing stock, meaning opening plus the period's net. I will leave the meaning of the existing Stock column alone. It stays Inward minus Outward, so the period movement is still readable and anyone who reads that column keeps the same figure. The new values go into two new properties on StockRow. Because the grid takes its columns from the properties, the new properties must sit in reading order: Opening right after Type and before Inward, and Closing right after Stock. The column layout becomes Item, Type, Opening, Inward, Outward, Stock, Closing. Code that checks the column list in this mode will see the two additions. That difference is the point of the task.

For the opening figure I add a second query, `earlier`, over db.InvoiceDetails. It uses the same company filter as `lines` and only the bound InvDate < `from`. The two sets are disjoint: `lines` starts at `from` inclusive and `earlier` stops just before it. A line timestamped exactly at midnight on the From day therefore counts in the period's movement and not in the opening balance, and no line is counted twice. Lines dated after To fall in neither set, so the closing stock is the balance as of the end of the To day, as it should be.

I considered fetching opening sums in a separate pass and joining them in memory by ItemID. The existing code already runs correlated subqueries inside the projection, with `lines.Where(d => d.ItemID == p.ID ...).Sum(d => d.Qty) ?? 0`, so the opening value can follow the same pattern. It is the inward sum of `earlier` minus the outward sum, with each Sum coalesced to 0. That keeps everything in one round trip and in the same style. Coalescing each side separately matters: a product with inward history before From but no outward history would otherwise produce a null on one side. The `?? 0` on each sum also shows that Qty sums come back nullable, so the subtraction of the two coalesced values is a plain double.

Closing is computed in memory next to Stock, in the same ForEach, as Opening plus Stock. I am not computing it in SQL because Stock itself is only filled in after ToList. Keeping both derived values in one place avoids a second definition of the period's net. The ForEach lambda becomes a statement block that sets Stock first and then Closing, so the order matters and is explicit.

The grand totals come from the foreach over column names, which calls grd.Subtotal with group -1 for each. Adding "Opening" and "Closing" to that array gives them total rows like the other three. The comment about a group of -1 giving one grand total row per quantity column stays true.

Behaviour-0 invoice types still count on neither side, for the opening balance as well as for the movement, because both opening sums filter on QtyBehavior 1 and -1 exactly as Inward and Outward do. The comment about Stock being worked out in memory needs to cover Closing too, and its worked example needs the opening figure. The header comment describing the form's modes, the class summary for Typ 0 and the StockRow summary about which properties are filled after the query all become incomplete, so I rewrite each of them.

With the new lines, the first example reads Opening 5, Inward 10, Outward 4, Stock 6, Closing 11. The second product, with 3 units issued before From and nothing in range, reads Opening -3, Inward 0, Outward 0, Stock 0, Closing -3. A product with no lines at all still reads zeros throughout. The Typ 1 and Typ -1 branches and the export are untouched, so the Inward and Outward registers and their columns stay as they are.

A test should seed lines for one product on both sides of From, including one dated exactly at the From day's midnight. It should then check that the Opening column excludes that line while Inward includes it, and that Closing equals Opening plus Inward minus Outward. It should also check that the Stock-mode column list now includes Opening and Closing in the positions described, and that the total row sums the two new columns.

@@ -1,8 +1,9 @@
 /*
- * Shows invoice lines of one stock direction, or each product's net stock, for a date range in a
- * grid that can be exported to Excel. The constructor fixes the mode and title and sets the range
- * from the fiscal year start to today. Load and View both call ViewData, which rebuilds the grid
- * from a fresh context, counting only the current company's lines dated within the range.
+ * Shows invoice lines of one stock direction, or each product's opening stock, net movement and
+ * closing stock, for a date range in a grid that can be exported to Excel. The constructor fixes
+ * the mode and title and sets the range from the fiscal year start to today. Load and View both
+ * call ViewData, which rebuilds the grid from a fresh context, counting only the current
+ * company's lines dated within the range, and for the opening stock those dated before it.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Item register for a period: Typ 1 lists the inward invoice lines, -1 the outward ones, and
-    /// 0 each item's stock (inward less outward) with totals.
+    /// 0 each item's opening stock, movement (inward less outward) and closing stock with totals.
     /// </summary>
     public partial class ProductRegister : Template
     {
@@ -25,16 +26,18 @@
         private readonly int Typ;
 
         /// <summary>
-        /// One row of the stock summary; its properties become the grid's columns, and Stock is
-        /// filled in after the query.
+        /// One row of the stock summary; its properties become the grid's columns in this order,
+        /// and Stock and Closing are filled in after the query.
         /// </summary>
         private class StockRow
         {
             public string Item { get; set; }
             public string Type { get; set; }
+            public double Opening { get; set; }
             public double Inward { get; set; }
             public double Outward { get; set; }
             public double Stock { get; set; }
+            public double Closing { get; set; }
         }
 
         public ProductRegister(int Typ)
@@ -62,20 +65,30 @@
                 var lines = db.InvoiceDetails.Where(d => d.COMPID == comp && d.InvoiceMaster.InvDate >= from && d.InvoiceMaster.InvDate < to);
                 if (Typ == 0)
                 {
+                    // Lines of the current company dated before From make up the opening stock
+                    // carried into the range; they never overlap the lines counted in it.
+                    var earlier = db.InvoiceDetails.Where(d => d.COMPID == comp && d.InvoiceMaster.InvDate < from);
                     // A product with no matching lines sums to null, which becomes 0.
                     var stock = db.ProductMasters.Where(p => p.COMPID == comp).OrderBy(p => p.ProductName).Select(p => new StockRow
                     {
                         Item = p.ProductName,
                         Type = p.ProductType.TypeName,
+                        Opening = (earlier.Where(d => d.ItemID == p.ID && d.InvoiceMaster.InvType.QtyBehavior == 1).Sum(d => d.Qty) ?? 0)
+                            - (earlier.Where(d => d.ItemID == p.ID && d.InvoiceMaster.InvType.QtyBehavior == -1).Sum(d => d.Qty) ?? 0),
                         Inward = lines.Where(d => d.ItemID == p.ID && d.InvoiceMaster.InvType.QtyBehavior == 1).Sum(d => d.Qty) ?? 0,
                         Outward = lines.Where(d => d.ItemID == p.ID && d.InvoiceMaster.InvType.QtyBehavior == -1).Sum(d => d.Qty) ?? 0
                     }).ToList();
-                    // Stock is worked out once the rows are in memory: 10 inward and 4 outward
-                    // give 6. Lines of behaviour-0 types count on neither side.
-                    stock.ForEach(s => s.Stock = s.Inward - s.Outward);
+                    // Stock and Closing are worked out once the rows are in memory: an opening of 5
+                    // with 10 inward and 4 outward gives a Stock of 6 and a Closing of 11. Lines of
+                    // behaviour-0 types count on neither side, before the range or within it.
+                    stock.ForEach(s =>
+                    {
+                        s.Stock = s.Inward - s.Outward;
+                        s.Closing = s.Opening + s.Stock;
+                    });
                     grd.DataSource = stock;
                     // A group of -1 gives one grand total row for each quantity column.
-                    foreach (string c in new[] { "Inward", "Outward", "Stock" })
+                    foreach (string c in new[] { "Opening", "Inward", "Outward", "Stock", "Closing" })
                         grd.Subtotal(AggregateEnum.Sum, -1, -1, grd.Cols[c].Index, "Total");
                 }
                 else
